The trophy room only tells the player about the one tile that is selected. To learn how many trophies they have earned overall, they have to step through every tile and read each name line. The screen should show a summary line under the description with the number of trophies awarded out of the total. It should stay current whenever the display refreshes.

Today the display is a grid of TrophyElement tiles in two rows, followed by two text lines, trophyName and trophyDesc. Both are rewritten in UpdateSelected from the currently selected trophy. That method is the single place where text on this screen changes. It runs from the constructor and from SelectIndex, which is reached through clicks, arrow input and Update. Nothing on the screen looks across all the trophies at once, so overall progress has to be worked out by hand.

I want a third TextBlock, stacked after trophyDesc in the constructor. It will use the same Trophy.Font, centred alignment and one PixelScale of vertical padding as the name line, so it matches the screen's style. The text is refreshed at the top of UpdateSelected by counting the tiles whose Trophy.Awarded is true. I could compute it once in the constructor, but awards are earned during play. Update already passes the frame time to every tile and then calls SelectIndex, so UpdateSelected is exactly where a changed award gets picked up. Hooking the count there costs nothing extra and keeps it in step with the "(Awarded!)" suffix on the name line. The count uses the LINQ Count overload with a predicate over trophyElements. System.Linq is already imported, so no new import is needed. The List's own Count property still serves as the total.

The total is trophyElements.Count, which includes locked trophies. That reveals nothing new, because the grid already shows one tile per trophy, locked or not. Only Awarded is checked, not Unlocked. A locked trophy is probably never awarded, so that makes no difference in practice. The counting goes before the deselect/select logic, and the selection behaviour, the wrapping in SelectIndex and the existing name and description texts stay exactly as they are. The field is added to the existing TextBlock declaration line and stays private, so the constructor signature and the public Update and SelectIndex used elsewhere in the program are untouched. The file's header comment and the summary on UpdateSelected describe only the name and description lines, so both get a short mention of the new line.

For an example, take seven trophies where three are awarded. Today the screen shows the grid of four and three tiles and the selected trophy's name and description, and no total appears anywhere. With the new line, the same screen also reads "Awarded 3 of 7". If a fourth trophy gets awarded while the display is live, the next Update call runs UpdateSelected and the line becomes "Awarded 4 of 7". With a single unawarded trophy it reads "Awarded 0 of 1".

A test should build a display from a list with a known mix of awarded and unawarded trophies and check that the progress text matches. It should then flip one trophy's Awarded flag, call Update, and check that the count moves by one. It should also confirm that the selected name and description text are unchanged by the addition.

@@ -1,6 +1,7 @@
 /*
  * Builds the trophy room screen: a grid of TrophyElement tiles in two rows, then a name line and a
- * description line for the selected tile. The selection is an index into trophyElements. Arrow
+ * description line for the selected tile, then a progress line counting awarded trophies. The
+ * selection is an index into trophyElements. Arrow
  * input, tile clicks and Update all change it through SelectIndex, which wraps the index, rewrites
  * the text through UpdateSelected and asks the user interface for a layout pass. Update also
  * passes the frame time to each tile so its images follow changes to its trophy.
@@ -16,7 +17,7 @@
     {
         int rows;
         int columns;
-        TextBlock trophyName, trophyDesc;
+        TextBlock trophyName, trophyDesc, trophyProgress;
         /// <summary>
         /// Tiles are stored row by row, so a tile's index equals its trophy's index in the
         /// constructor's list; stepping by columns relies on this.
@@ -79,6 +80,13 @@
                 Height = PixGame.PixelScale * 6
             });
 
+            this.Children.Add(trophyProgress = new TextBlock()
+            {
+                Font = PixGame.Instance.GetFont(Trophy.Font),
+                HorizontalAlignment = EHorizontalAlignment.Center,
+                VerticalPadding = PixGame.PixelScale
+            });
+
             // At least one trophy is needed here, because UpdateSelected reads trophyElements[0].
             this.UpdateSelected();
         }
@@ -107,10 +115,15 @@
         /// <summary>
         /// Clears the highlight on the previous tile first, so only one tile shows the selected
         /// frame. A locked trophy's name and description are replaced by fixed text. An unlocked
-        /// trophy shows its name with an awarded or not-yet-awarded suffix.
+        /// trophy shows its name with an awarded or not-yet-awarded suffix. The progress line is
+        /// recounted each time, so awards earned while the display is live are picked up.
         /// </summary>
         private void UpdateSelected()
         {
+            //update progress
+            int awardedCount = trophyElements.Count(t => t.Trophy.Awarded);
+            this.trophyProgress.Text = "Awarded " + awardedCount + " of " + trophyElements.Count;
+
             //deselect old trophy
             if (selectedElement != null)
                 selectedElement.Selected = false;
